When a connection is still busy with an earlier send, a new send or heartbeat checks again every 3 seconds, up to 50 retries. Both numbers are fixed, so a caller can be held for over two and a half minutes with no way to give up sooner or check more often. Let the code that owns a connection choose the wait between checks and the retry limit for that connection. Negative values should be refused, and the give-up message should state the limit in force. Connections that set nothing must behave exactly as they do today.

The waiting policy for a busy connection sits in two literals. The loop runs while i <= 50, and each pass that finds IsUse set writes a console line and calls Thread.Sleep(3000). After the loop comes an exception whose text also says 50. Nothing on the object lets its owner influence any of this, although the object already carries per-connection state such as IsUse.

With the present lines, suppose IsUse stays true because a pending send never finishes. The loop checks for i from 0 to 50, which is 51 checks, and sleeps 3000 ms after each one. That makes 153 seconds before the exception is thrown. At the other end, if the earlier send finishes 100 ms after the first check, the waiting caller still sleeps out the full 3 seconds before it looks again. One fixed pair of numbers suits neither a quick local link nor a caller that wants to fail fast.

I want two integer properties on this class, BusyRetryInterval in milliseconds and BusyRetryCount, starting at 3000 and 50. An interval of 200 with a count of 4 then gives five checks and five sleeps, so a connection that stays stuck gives up after about one second. In the case where the earlier send ends after 100 ms, the waiter notices at about 200 ms. Left alone, the values yield the same 51 checks and 153 seconds as now.

The alternative is extra parameters on Send and its heartbeat counterpart. That would widen two public signatures, and the policy really belongs to the connection, not to a single message. The client manager creates this object with no constructor arguments, fills in a few properties, and then calls both methods with the existing arguments. Properties fit that pattern, and since it sets neither of the new ones, it keeps the defaults without being touched.

I also considered replacing the sleep with a wait that is signalled when IsUse clears. That would react sooner, but the client manager clears IsUse by plain assignment, so the flag would need a setter with side effects and a new agreement between the completion callback and the waiter. That is a larger change in threading behaviour than the need calls for. Polling with an adjustable interval solves the stated problem.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, and this sleep happens while the monitor on the object is held, so one bad setting would block every later sender for good. A negative count is bad in another way: the loop body would never run, and even an idle connection would refuse to send. Both setters therefore throw ArgumentOutOfRangeException. This reaches whoever assigns the value, unlike send errors, which are logged and not rethrown, so I make the opening comment speak of send errors specifically.

Zero stays legal for both. A count of 0 means one check; if the connection is busy, the loop still sleeps one interval and then gives up, because the present loop also sleeps after its last check. I keep that trailing sleep, since dropping it would shorten the default wait from 153 to 150 seconds, and I state it in the property's comment. An interval of 0 merely yields the thread between checks, so with a count of 50 the attempts can run out almost at once. Someone who wants an immediate refusal sets both to 0. A count of int.MaxValue makes the loop condition always true, which is in effect no limit at all.

I read both settings into locals once the lock is taken. If the owner changes them while a sender is waiting, that wait finishes under the values it began with, and the number in the exception is the limit that was applied. A sender still blocked on the monitor reads them only when it gets in, so it uses the newer values. The message keeps its wording around the number, so with the default it remains the identical text with 50 in it.

These settings bound only the polling of the thread that holds the lock. A second sender blocks on the monitor first, for as long as the first one keeps it, and only then starts its own count. The total delay seen by a queued caller can therefore exceed interval times checks. I leave that serialization as it is. The summary on Send and the comment above the loop both quote the fixed numbers, so they have to describe the settings and give the old figures as defaults.

Tests should pin down the defaults of 3000 and 50, and that assigning -1 to either property throws and leaves the earlier value in place. With IsUse held true on a connected socket, an interval of 10 and a count of 2, a send should return after three short sleeps, and the error should name 2 as the limit. A further case clears IsUse during the wait and checks that the message still goes out.

@@ -2,8 +2,9 @@
  * Sends framed messages and heartbeats over the Socket held in UserToken, reusing this one
  * SocketAsyncEventArgs for every send. Send and SendHeatBit get the handler for the given version
  * to build the bytes. SendAction then serializes access: IsUse marks a send in flight, and callers
- * holding this object's lock wait for it to clear. Errors, including the exception thrown after
- * too many busy retries, are logged and not rethrown.
+ * holding this object's lock wait for it to clear. BusyRetryInterval and BusyRetryCount set how
+ * long and how often they wait; the defaults are 3 seconds and 50 retries. Send errors, including
+ * the exception thrown after too many busy retries, are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,47 @@
 		/// </summary>
 		public bool IsUse { get; set; }
 
-		/// <summary>
-		/// 发送，如果正忙着进行发送，3秒以后再重试，重试上限为50次
+		private int busyRetryInterval = 3000;
+		private int busyRetryCount = 50;
+
+		/// <summary>
+		/// 正忙着发送时，每次检查之后的等待时间，单位毫秒，默认3000，不能为负数
+		/// </summary>
+		public int BusyRetryInterval
+		{
+			get { return this.busyRetryInterval; }
+			set
+			{
+				// Thread.Sleep takes -1 as an endless wait, and the sleep happens under the lock.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "重试间隔不能为负数");
+				}
+				this.busyRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// 正忙着发送时的重试上限，默认50，不能为负数。
+		/// 为0时只检查一次，如果正忙，等待一个间隔后放弃
+		/// </summary>
+		public int BusyRetryCount
+		{
+			get { return this.busyRetryCount; }
+			set
+			{
+				// A negative limit would refuse the send even on an idle connection.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "重试上限不能为负数");
+				}
+				this.busyRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// 发送，如果正忙着进行发送，等待 BusyRetryInterval 毫秒以后再重试，
+		/// 重试上限为 BusyRetryCount 次，默认3秒重试1次，上限50次
 		/// </summary>
 		/// <param name="msg"></param>
 		public void Send(string msg, int version, Dictionary<string, object> SendParams)
@@ -129,8 +169,12 @@
 				// The lock on this object is held through the sleeps. A second sender therefore
 				// blocks on the monitor instead of also polling IsUse.
 				System.Threading.Monitor.Enter(_objRead, ref flag);
-				//3秒重试1次，重试50次
-				for (int i = 0; i <= 50; i++)
+				// Both settings are read once under the lock. A change made during the wait applies
+				// from the next send, and the exception below names the limit that was really used.
+				int retryInterval = this.BusyRetryInterval;
+				int retryCount = this.BusyRetryCount;
+				//默认3秒重试1次，重试50次
+				for (int i = 0; i <= retryCount; i++)
 				{
 					if (!this.IsUse)
 					{
@@ -148,11 +192,11 @@
 					else
 					{
 						Console.WriteLine("有并发请求，这里进行一下等待");
-						Thread.Sleep(3000);
+						Thread.Sleep(retryInterval);
 						continue;
 					}
 				}
-				throw new Exception("尝试发送 50 次，该连接一直处于发送状态");
+				throw new Exception("尝试发送 " + retryCount + " 次，该连接一直处于发送状态");
 			}
 			finally
 			{
